The double-headed arrow outline breaks down when its adjustments reach or pass their limits. With no shaft and no head depth, only the right end gets a bar. With no shaft and a head length of zero or less, the result is a right-pointing triangle with no left tip. Heads that overlap, or a shaft below zero height, give an outline that crosses itself. The shape should stay symmetrical and inside its rectangle for any adjustment: a bar at both ends, or a clean diamond once the heads meet. Shapes with ordinary adjustments must look exactly as they do now.

CreatePath works from two numbers. headLength is measured in from each side, so the left head's base sits at Width - headLength and the right head's base at headLength. shaftHeight is the height of a band centred vertically. Both come from the frame's adjustment list, and at the point where the special cases are tested nothing has limited them to the rectangle.

The special cases cover only narrow combinations. One needs shaftHeight <= 0 together with headLength exactly equal to r.Width, and the other needs shaftHeight <= 0 together with headLength <= 0. Every other value goes on to the ten-point outline, including a headLength just above the full width or well below half of it, and a negative shaftHeight with ordinary heads.

The special cases are also wrong for a shape with two tips. Take a rectangle 200 wide and 80 high, with bucl and bucm both zero. For headLength 200 and shaftHeight 0, the present lines draw (0,40) to (200,40), (200,0) to (200,40), and (200,40) to (200,80). That is a centre line with a vertical bar on the right only. For headLength 0 and shaftHeight 0 they draw a triangle through (0,0), (200,40) and (0,80), so the left tip has become a flat side.

The general path fails in a different way. With headLength 60 and shaftHeight 40 in the same rectangle, neither special case applies. Point 1 lands at x 140, while points 3 and 4 land at x 60, so the base of the left head is to the right of the base of the right head. The upper edge runs out to 140 and then doubles back to 60, and the mirrored lower edge does the same. A negative shaft has a similar effect vertically: at shaftHeight -20 the band's top edge is at y 50 and its bottom edge at y 30.

The cause common to these overlaps is that the extents are used unlimited, so I limit them once, straight after they are derived. headLength is held between half the width and the full width, and shaftHeight between zero and the full height. Half the width is the right lower bound because that is where the two head bases coincide. I prefer this to limiting each adjustment as it is read, because a single place covers every source of the extents, including a mix of one adjustment and one fixed fraction.

Limiting alone is not enough when the heads meet. At headLength 100 in the example, points 1 to 4 all share x 100, so the ten-point outline would go from the top down to the band edge and straight back up. With shaftHeight 40 that is a spike from y 0 to y 20, and another at the bottom, and both would show when the path is stroked. I therefore build a diamond from four points in that case. For headLength 60 and shaftHeight 40 the result becomes (0,40), (100,0), (200,40) and (100,80). The same four points replace the triangle at headLength 0 and shaftHeight 0.

The diamond must not depend on shaftHeight. Once the heads meet, no horizontal room is left for a band, whatever its height, so the condition looks only at headLength. The bar case still needs both conditions, because heads without depth but with a visible band are a legitimate rectangle with a bar at each end, and the ten points already describe that.

For the bar case I draw three separate open figures: the left bar, the right bar and the centre line. Consecutive AddLine calls on a GraphicsPath join the end of one line to the start of the next unless a new figure is started, so without StartFigure the path would gain a diagonal from the bottom of the left bar to the top of the right bar. The present version avoids this only because all its lines share the right-hand middle point. The comparison with the full width becomes >=, although after the limit the two can only be equal. I test this case before the diamond, so a rectangle of zero width with no shaft still takes the bar branch, as it does today when headLength is also zero.

The diamond and the ten-point outline both need the same joining rule: each point to the next, the last back to the first, then CloseFigure. I move that into a small private helper that takes the array. For ten points it makes the same AddLine calls in the same order, so the ordinary outline keeps its structure. The diamond does gain a CloseFigure call that the triangle lacked, which gives its starting corner a proper line join when stroked.

One interaction needs care. The switch on xau fills the ten points only for values 1 to 4, and the existing special cases return before it. The diamond returns there too, so for any other xau value, heads that meet now produce a diamond even when a band remains, where before the points stayed at (0,0). I accept that, since the triangle already ignored xau, and I leave the switch itself alone.

Ordinary values pass through unchanged. With headLength 150 and shaftHeight 40, both limits return their input, neither special case applies, and the ten points are computed from the same numbers as before. The fixed fractions used when adjustments are missing probably also lie inside the limits, but that depends on ScaleLimit and is worth confirming.

Tests should pin the path points for that ordinary case, for headLength 60 with a band, and for exactly half the width, where four points are expected. They should also cover the two former special cases, and headLength 220 with shaftHeight -10, which today puts point 1 at x -20 and should now give the bars inside the rectangle. A case with nonzero bucl and bucm should confirm that the new shapes are offset like the rest.

@@ -2,7 +2,9 @@
  * Builds the GraphicsPath outline of a horizontal shape with a tip at each end, sized to the
  * rectangle r. CreatePath first derives two extents from the frame's adjustment list (buyr).
  * headLength is a horizontal distance measured in from each side, and shaftHeight is the height of
- * a band centred vertically. Two degenerate combinations return early with simplified lines;
+ * a band centred vertically. Both are then limited to the rectangle, so the heads may meet but not
+ * overlap and the band may vanish but not invert. Heads without depth and without a band become a
+ * line with a bar at each end, and heads that meet become a four-point diamond;
  * otherwise ten points are built and joined into one closed figure. Every x is offset by bucl and
  * every y by bucm.
  */
@@ -15,6 +17,17 @@
     internal ArrowShape10(RenderContext c, float d, float e, ShapeRenderer2 v)
         : base(c, d, e, v)
     {
+    }
+
+    // Joins the points in index order, returns from the last one to the first and closes the figure.
+    private static void AddClosedOutline(GraphicsPath path, PointF[] outline)
+    {
+        for (int i = 0; i < outline.Length; i++)
+        {
+            path.AddLine(outline[i], outline[(i + 1) % outline.Length]);
+        }
+
+        path.CloseFigure();
     }
 
     internal override GraphicsPath CreatePath(RectangleF r)
@@ -54,30 +67,40 @@
                 break;
         }
 
-        // A vanished shaft with headLength equal to the full width yields three open lines meeting
-        // at the right-hand middle point, and CloseFigure is not called.
-        if (shaftHeight <= 0f && headLength == r.Width)
+        // The head bases may reach the sides or meet in the middle, but not go past either, and
+        // the band stays between nothing and the full height.
+        headLength = Math.Min(Math.Max(headLength, r.Width / 2f), r.Width);
+        shaftHeight = Math.Min(Math.Max(shaftHeight, 0f), r.Height);
+
+        // A vanished shaft with heads of no depth yields a bar at each side and the centre line.
+        // StartFigure keeps the three open lines from being connected to each other.
+        if (shaftHeight <= 0f && headLength >= r.Width)
         {
-            points[0] = new PointF(bucl, r.Height / 2f + bucm);
-            points[1] = new PointF(r.Width + bucl, bucm);
-            points[2] = new PointF(r.Width + bucl, r.Height / 2f + bucm);
+            points[0] = new PointF(bucl, bucm);
+            points[1] = new PointF(bucl, r.Height + bucm);
+            points[2] = new PointF(r.Width + bucl, bucm);
             points[3] = new PointF(r.Width + bucl, r.Height + bucm);
-            graphicsPath.AddLine(points[0], points[2]);
-            graphicsPath.AddLine(points[1], points[2]);
+            points[4] = new PointF(bucl, r.Height / 2f + bucm);
+            points[5] = new PointF(r.Width + bucl, r.Height / 2f + bucm);
+            graphicsPath.AddLine(points[0], points[1]);
+            graphicsPath.StartFigure();
             graphicsPath.AddLine(points[2], points[3]);
+            graphicsPath.StartFigure();
+            graphicsPath.AddLine(points[4], points[5]);
             return graphicsPath;
         }
 
-        // A vanished shaft with no head length gives a right-pointing triangle, drawn as three
-        // lines without CloseFigure.
-        if (shaftHeight <= 0f && headLength <= 0f)
+        // Heads that meet in the middle leave no room for a band of any height. Four points avoid
+        // the spikes that the ten-point outline would draw from the edges to the band.
+        if (headLength <= r.Width / 2f)
         {
-            points[0] = new PointF(bucl, bucm);
-            points[1] = new PointF(r.Width + bucl, r.Height / 2f + bucm);
-            points[2] = new PointF(bucl, r.Height + bucm);
-            graphicsPath.AddLine(points[0], points[1]);
-            graphicsPath.AddLine(points[1], points[2]);
-            graphicsPath.AddLine(points[2], points[0]);
+            AddClosedOutline(graphicsPath, new PointF[]
+            {
+                new PointF(bucl, r.Height / 2f + bucm),
+                new PointF(r.Width / 2f + bucl, bucm),
+                new PointF(r.Width + bucl, r.Height / 2f + bucm),
+                new PointF(r.Width / 2f + bucl, r.Height + bucm)
+            });
             return graphicsPath;
         }
 
@@ -91,7 +114,9 @@
             case 4:
                 // Points 0 and 5 are the tips at mid-height. Points 1 to 4 trace the upper edge
                 // and 6 to 9 the lower edge, mirrored about the centre line, with the band edges
-                // at (Height - shaftHeight)/2 and that value plus shaftHeight.
+                // at (Height - shaftHeight)/2 and that value plus shaftHeight. headLength is more
+                // than half the width here, so points 1 and 2 at Width - headLength lie to the
+                // left of points 3 and 4 at headLength.
                 points[0] = new PointF(bucl, r.Height / 2f + bucm);
                 points[1] = new PointF(r.Width - headLength + bucl, bucm);
                 points[2] = new PointF(r.Width - headLength + bucl, (r.Height - shaftHeight) / 2f + bucm);
@@ -107,17 +132,7 @@
 
         // The ten segments follow index order and end back at point 0, so reordering the array
         // would change the outline.
-        graphicsPath.AddLine(points[0], points[1]);
-        graphicsPath.AddLine(points[1], points[2]);
-        graphicsPath.AddLine(points[2], points[3]);
-        graphicsPath.AddLine(points[3], points[4]);
-        graphicsPath.AddLine(points[4], points[5]);
-        graphicsPath.AddLine(points[5], points[6]);
-        graphicsPath.AddLine(points[6], points[7]);
-        graphicsPath.AddLine(points[7], points[8]);
-        graphicsPath.AddLine(points[8], points[9]);
-        graphicsPath.AddLine(points[9], points[0]);
-        graphicsPath.CloseFigure();
+        AddClosedOutline(graphicsPath, points);
         return graphicsPath;
     }
 }
